The map name shown for a match can contradict the scene that is actually loaded. A map whose client scene is a known one is sometimes labelled after a fragment of its internal name instead: a map on the Egypt scene whose internal name contains "ascended_temple" is announced as the castle. For other fragments the scene wins, so the behaviour is inconsistent.

A recognised scene should always decide the label, whatever the internal name holds. The internal name should count only when the scene is unknown. Labels for all other maps, the empty result when nothing matches, and game-mode names must stay as they are.

GetMapNameByMap is one chain of conditions, each ending in a localized lookup. The first branch tests only the scene, the next three test a scene or a fragment of the internal name, and the last tests only a fragment. The first branch that matches wins. The existing comment says the scene is checked before the name in each branch, which is true, but it hides what happens between branches: a name test in an early branch runs before a scene test in a later one.

That ordering is the cause of the problem. The castle branch accepts any map whose NonUniqueName contains "ascended_temple", and it stands ahead of the volcano and Egypt branches. The volcano branch accepts "forlorn_peak" and stands ahead of Egypt. So exactly three pairings go wrong today: the volcano scene with the temple fragment, and the Egypt scene with either the temple or the peak fragment. In each of them a weak hint from the name overrides an exact scene match.

The opposite happens with "fallen_mountain". Its test sits at the very end, so a map on "mapcastle1" with that fragment is labelled as the castle, and the scene wins. Nothing in the code suggests the temple fragment deserves more authority than the mountain fragment; the difference just falls out of where each condition was placed. I take the scene as the better source, because it is matched in full and says what the player will stand in, whereas the name is only searched for a substring.

The smallest repair would be to reorder the chain: all four scene branches first, then the four name branches. That gives the right results, but it leaves eight branches that differ only in two strings, each repeating the localization call. It also leaves the rule implicit, so the next person who adds a map can join a scene and a fragment with an "or" again and bring the same fault back. I would rather make the two steps separate in the structure itself.

So I keep two tables. MapKeysByScene is a dictionary from scene to label key, and MapKeysByNameFragment is an array of fragment and key pairs. The method asks the dictionary first and returns at once on a hit; only after a miss does it walk the array. With that shape, a new fragment cannot outrank a known scene wherever it is placed, and supporting another map means adding an entry and not another branch.

The fragments go in an array and not in a second dictionary, for two reasons. They are matched with Contains, so a keyed lookup gains nothing, and their order matters when a name happens to hold more than one of them. I keep the order the chain has now: temple, peak, desert, mountain. For an unknown scene the walk therefore reaches the same answer as today, even for a name with two fragments. A short comment on the array states that order counts.

The tables hold localization keys, not translated text. These are static fields, initialised once, so storing the result of Language.Get in them would freeze whichever language is active at that moment and would make the type's initialisation depend on the localization data being ready. With keys, the lookup still happens on every call, as it does now. The four keys become constants because each of them is used by one scene and one fragment, and the pair should not be able to drift apart.

The text lookup itself moves into one private helper, GetLocalizedLabel, which supplies the "localization" sheet name. GetGameModeByMap uses the same sheet for "CTF_MODE" and "PTK_MODE", so I route those two through the helper as well; otherwise the file would have two ways of fetching a label. Its switch, its null comparison and its empty default stay, and the arguments that reach Language.Get are identical, so the mode names do not change.

Take a map with SceneOnClient "mapegypt" and NonUniqueName "ascended_temple_2". Under the present lines the Asia test fails, the castle test fails on the scene but succeeds on the name, and the label comes from "MAP_CASTLE". Under the new lines the dictionary finds "mapegypt" and the label comes from "MAP_EGYPT". Now take an unknown scene "mapnew1" with the name "fallen_mountain_ptk". Today it falls through to the last branch and gives "MAP_ASIA"; afterwards the dictionary misses, the fourth fragment matches, and the key is the same.

Matching strictness does not move. The dictionary's default string comparison is ordinal and case-sensitive, just like Equals, so "MapEgypt" is still not a known scene. Missing values shift slightly. Today a volcano or Egypt map with a null internal name fails, because the castle condition reads the name first; a known scene now returns before the name is touched. A null scene still fails, though with an ArgumentNullException from the dictionary in place of a NullReferenceException. I do not add a guard, since a map without a scene is probably broken data anyway.

The signature of GetMapNameByMap stays the same, and so does its contract of returning an empty string when nothing matches. The matching screen fills its Mapname and Gamemode from these two methods, so it picks up the corrected label without being touched. The opening comment of the file describes map names as resolved from scene and internal names without any ranking; I reword it so that it says the scene comes first. The only new import is System.Collections.Generic, for the dictionary and the pairs.

A test should pin down the three conflicting pairings, each expecting the scene's key, since those are the only ones whose label changes. Beside them I want every known scene with a neutral name, every fragment with an unknown scene, a name with two fragments to fix the order, and a map that matches nothing and gives an empty string. One case with a known scene and a null name is worth having too. Language.Get is static, so such tests probably have to compare against what it returns for the expected key.

@@ -1,10 +1,12 @@
 /*
  * Static match helpers. They look up a room player by actor number through the network client's
  * current game, map a character class id to its projectile type, and turn a class's attack cone
- * into a cosine value. They also resolve localized map and game-mode names from a map's scene and
- * internal names. The lookups give None or an empty string when nothing matches.
+ * into a cosine value. They also resolve localized map names, from a map's scene first and its
+ * internal name second, and localized game-mode names. The lookups give None or an empty string
+ * when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon.LoadBalancing;
 using QuaneRel.Db.Model.Entities;
@@ -20,6 +22,31 @@
 {
     public static class MatchUtils
     {
+        private const string AsiaMapKey = "MAP_ASIA";
+        private const string CastleMapKey = "MAP_CASTLE";
+        private const string VolcanoMapKey = "MAP_VOLCANO";
+        private const string EgyptMapKey = "MAP_EGYPT";
+
+        // Localization keys by exact client scene. Keys are stored, not texts, so that the
+        // translation is looked up on every call.
+        private static readonly Dictionary<string, string> MapKeysByScene = new Dictionary<string, string>
+        {
+            { "mapasia1", AsiaMapKey },
+            { "mapcastle1", CastleMapKey },
+            { "mapvolcano", VolcanoMapKey },
+            { "mapegypt", EgyptMapKey }
+        };
+
+        // Localization keys by a fragment of the internal name, for scenes missing above.
+        // The order counts: the first fragment found in the name wins.
+        private static readonly KeyValuePair<string, string>[] MapKeysByNameFragment =
+        {
+            new KeyValuePair<string, string>("ascended_temple", CastleMapKey),
+            new KeyValuePair<string, string>("forlorn_peak", VolcanoMapKey),
+            new KeyValuePair<string, string>("summoners_desert", EgyptMapKey),
+            new KeyValuePair<string, string>("fallen_mountain", AsiaMapKey)
+        };
+
         /// <summary>
         /// Assumes NetworkManager.Instance, its client and a current game all exist.
         /// </summary>
@@ -67,32 +94,23 @@
 
         public static string GetMapNameByMap(Db.Model.Entities.Static.Map map)
         {
-            var mapName = string.Empty;
+            string mapKey;
 
-            // Branches are tried in order and the first match wins; SceneOnClient is checked
-            // before NonUniqueName in each, and fallen_mountain reuses the Asia label.
-            if (map.SceneOnClient.Equals("mapasia1"))
+            // A known scene always decides the label; the internal name is only a fallback.
+            if (MapKeysByScene.TryGetValue(map.SceneOnClient, out mapKey))
             {
-                mapName = global::Language.Get("MAP_ASIA", "localization");
-            }
-            else if (map.SceneOnClient.Equals("mapcastle1") || map.NonUniqueName.Contains("ascended_temple"))
-            {
-                mapName = global::Language.Get("MAP_CASTLE", "localization");
-            }
-            else if (map.SceneOnClient.Equals("mapvolcano") || map.NonUniqueName.Contains("forlorn_peak"))
-            {
-                mapName = global::Language.Get("MAP_VOLCANO", "localization");
-            }
-            else if (map.SceneOnClient.Equals("mapegypt") || map.NonUniqueName.Contains("summoners_desert"))
-            {
-                mapName = global::Language.Get("MAP_EGYPT", "localization");
-            }
-            else if (map.NonUniqueName.Contains("fallen_mountain"))
-            {
-                mapName = global::Language.Get("MAP_ASIA", "localization");
+                return GetLocalizedLabel(mapKey);
             }
 
-            return mapName;
+            foreach (var rule in MapKeysByNameFragment)
+            {
+                if (map.NonUniqueName.Contains(rule.Key))
+                {
+                    return GetLocalizedLabel(rule.Value);
+                }
+            }
+
+            return string.Empty;
         }
 
         public static string GetGameModeByMap(Db.Model.Entities.Static.Map map)
@@ -107,15 +125,20 @@
                 {
                     case GameMode.TeamFlag:
                     case GameMode.TeamFlagPve:
-                        gameMode = global::Language.Get("CTF_MODE", "localization");
+                        gameMode = GetLocalizedLabel("CTF_MODE");
                         break;
                     case GameMode.TeamPtk:
-                        gameMode = global::Language.Get("PTK_MODE", "localization");
+                        gameMode = GetLocalizedLabel("PTK_MODE");
                         break;
                 }
             }
 
             return gameMode;
         }
+
+        private static string GetLocalizedLabel(string key)
+        {
+            return global::Language.Get(key, "localization");
+        }
     }
 }
